The car and hive snapshots carry everything needed to answer "is this point on the car?" and "is this point inside the hive?", but they offer no way to ask. Anyone who wants to know where a point sits relative to a car's facing, or whether a walker is on its footprint, has to rebuild the rotated-box arithmetic by hand, and hive range checks are the same. I want those questions answered by the snapshot types themselves, matching the horde's existing collision test and its inclusive edges. Nothing about the stored values or constructors should change.

The structs here are pure per-frame values. HordeCar stores a centre (X, Z), a Height, a velocity, a facing that the constructor normalises, and a half-size given by HalfWidth and HalfLength. Hive stores a centre, a Height and a Radius. The only derived value either type exposes is Speed, which is recomputed from VX and VZ on each read. The types carry no geometry beyond that.

I know the horde simulation's contact step does this geometry inline. It computes dx * car.ForwardX + dz * car.ForwardZ and compares its absolute value with car.HalfLength + r. It computes dx * car.ForwardZ - dz * car.ForwardX and compares that with car.HalfWidth + r. It also rejects a walker whose height differs from the car's by more than 3. That is a rotated box test in the car's own frame. Any other code that needs the same answer, such as a pickup, a camera cue or a debug overlay, has to copy those expressions and keep their sign conventions identical. Hive range checks are in the same position, because Hive is just four floats.

The feature I want is a small set of read-only queries on the value types. HordeCar gets the two local coordinates of a world point, named LocalAlong and LocalAcross, and a box test called Touches that uses them. Hive gets a Contains test. Since the structs are readonly and these methods only read fields, nothing about the "filled once, only read afterwards" contract changes. I only extend the header comment to say the queries exist and change nothing.

LocalAlong and LocalAcross copy the simulation's expressions exactly, including the across sign (dx * ForwardZ - dz * ForwardX), so a caller that switches to them gets the same numbers. Names like Along or Across would read more naturally. I am avoiding them because Pod already has a field named Along, and a method with that name on the car would be confusing when both appear in the same expression. I considered a method that maps local coordinates back to world space. The simulation's own back-mapping puts ForwardZ on the along term for X, and that convention is not something I want to freeze here without checking it, so I am leaving the inverse out.

Touches takes the point, its height, a radius and a height reach. I make the height reach a parameter instead of hard-coding 3, because that threshold belongs to the simulation's tuning and not to the car snapshot. The test is inclusive on every bound, like the simulation, which rejects only on strictly greater. So a walker exactly HalfLength + r ahead still touches. I write it as a conjunction of <= comparisons, not as an early rejection on >. That makes a NaN in any input give false, where a reject-on-greater form would let NaN through. The box is grown by the radius on each side, so its corners are square and not rounded. I say that in the doc so nobody assumes a true circle-versus-box overlap. A negative radius simply shrinks the box, which follows from the arithmetic and needs no special case.

Hive.Contains works on the ground plane only. The hive's Height is ignored, and I document that instead of inventing a height tolerance. It compares squared distance with Radius * Radius, which avoids a square root. That creates one trap: a negative Radius squares to a positive number and would contain points. So I require Radius >= 0 first, and a negative radius then contains nothing. As with the car, the edge counts as inside.

Here are some values. Take a car at the origin built with facing (3, 4). The constructor stores (0.6, 0.8). For the point (3, 4), LocalAlong is 3 * 0.6 + 4 * 0.8 = 5 and LocalAcross is 3 * 0.8 - 4 * 0.6 = 0, so the point lies dead ahead. Today getting those numbers means writing out the products by hand. Now take a car at the origin with a zero facing. It falls back to (0, 1) and keeps the default half-size 1 by 2.2. The point (0.5, 2) with radius 0.3 gives an along of 2 and an across of 0.5. Both are within 2.5 and 1.3, so Touches returns true at any non-negative height reach when the heights match. Moving the point to (0.5, 2.6) gives an along of 2.6, which is past 2.5, so Touches returns false.

For a hive at (10, 0) with radius 5, the point (13, 4) is 3 and 4 away, and 25 <= 25 puts it inside, on the edge. The point (13, 4.1) is outside. A hive built with radius -5 returns false for its own centre, where the bare squared comparison would have said true.

None of this touches existing members. The fields, constructors, the normalisation and its fallback, Speed and HordeKill are all as they were. So every current use keeps compiling and reading the same values: the contact step reading ForwardX and HalfLength, the tally building a zero-point HordeKill, and the HUD reading Points and Multiplier. I am not rewriting the simulation to call the new methods as part of this work. That is a follow-up, and it would need a check that the NaN behaviour difference does not matter there.

A test should pin down several things. LocalAlong and LocalAcross should give 5 and 0 for the (3, 4) case. Touches should hold exactly on both grown edges and fail just beyond them. The height reach should be inclusive, and NaN should give false. Hive.Contains should hold on its edge, fail just outside it, and return false everywhere for a negative radius. A test that compares Touches against the simulation's inline expression for a handful of random points would also catch any sign drift in the across term.

@@ -3,7 +3,9 @@
  * height, velocity, facing, shake, half-size and two flags. An event ties a walker to a car, with
  * a walker kind and a world point. Hives are points with a radius, and pods are points with route
  * and hive indices. HordeKill is what HordeTally's Kill and Wound return. Nothing here holds
- * shared state: each struct is filled once in its constructor and only read afterwards.
+ * shared state: each struct is filled once in its constructor and only read afterwards. A car can
+ * also place a world point in its own frame and test it against its footprint, and a hive can test
+ * whether a point lies within its radius; these queries only read the fields and change nothing.
  */
 using System;
 
@@ -30,6 +32,23 @@
         /// </summary>
         public float Speed => (float)Math.Sqrt(VX * VX + VZ * VZ);
 
+        /// <summary>
+        /// Distance of a world point ahead of the car's centre along its facing; negative values lie
+        /// behind. With facing (0.6, 0.8) the point (X + 3, Z + 4) is 5 ahead.
+        /// </summary>
+        public float LocalAlong(float x, float z) {
+            return (x - X) * ForwardX + (z - Z) * ForwardZ;
+        }
+
+        /// <summary>
+        /// Sideways distance of a world point from the car's centre line, measured as
+        /// dx * ForwardZ - dz * ForwardX. The point (X + 3, Z + 4) lies on the line for facing
+        /// (0.6, 0.8), so it gives 0.
+        /// </summary>
+        public float LocalAcross(float x, float z) {
+            return (x - X) * ForwardZ - (z - Z) * ForwardX;
+        }
+
         public HordeCar(int id, float x, float z, float height, float vx, float vz,
                         float forwardX, float forwardZ, float shake = 0f, float halfWidth = 1f,
                         float halfLength = 2.2f, bool boosting = false, bool grabbable = true) {
@@ -43,6 +62,19 @@
             float l = (float)Math.Sqrt(forwardX * forwardX + forwardZ * forwardZ);
             ForwardX = l > 0.0001f ? forwardX / l : 0f;
             ForwardZ = l > 0.0001f ? forwardZ / l : 1f;
+        }
+
+        /// <summary>
+        /// True when (x, z) lies within the car's footprint grown by radius on every side (a box
+        /// test, so the corners stay square) and height is within heightReach of the car's Height.
+        /// Every bound is inclusive: with the default half-size a point 2.5 ahead on the centre line
+        /// touches at radius 0.3. A negative radius shrinks the box, and a NaN input fails every
+        /// comparison and gives false.
+        /// </summary>
+        public bool Touches(float x, float z, float height, float radius, float heightReach) {
+            return Math.Abs(height - Height) <= heightReach
+                && Math.Abs(LocalAlong(x, z)) <= HalfLength + radius
+                && Math.Abs(LocalAcross(x, z)) <= HalfWidth + radius;
         }
     }
 
@@ -62,6 +94,7 @@
         }
     }
 
+    /// <summary>A hive's ground point, height and reach.</summary>
     public readonly struct Hive {
         public readonly float X;
         public readonly float Z;
@@ -70,6 +103,16 @@
 
         public Hive(float x, float z, float height, float radius) {
             X = x; Z = z; Height = height; Radius = radius;
+        }
+
+        /// <summary>
+        /// True when (x, z) lies within Radius of the hive on the ground plane; Height is ignored
+        /// and the edge counts as inside, so a hive at (10, 0) with radius 5 contains (13, 4).
+        /// A negative radius contains nothing.
+        /// </summary>
+        public bool Contains(float x, float z) {
+            float dx = x - X, dz = z - Z;
+            return Radius >= 0f && dx * dx + dz * dz <= Radius * Radius;
         }
     }
 
